Every time the backend answers with a build newer than the installed one, an update-available message goes out on the message bus. The user has no way to say "not this build". Someone who dismisses an update is asked again on every launch until they install it, which is nagging for an optional update.

Users should be able to skip a specific server build, and the choice should survive restarts. A later build should still be announced. Screens that want to show a quiet badge should still be able to tell that a newer build exists, even when the announcement is suppressed.

Today `OnLatestVersionReceived` parses the server build and the local build as integers and stores the received version info on `Gateway.Instance.VersionInfoDetails`. If `serverBuildNumber > localBuildNumber`, it publishes `Events.UpdateAvailableEvent`. Nothing else affects that decision. The service keeps no state about the result and does not remember anything the user did. The gateway creates its own `VersioningService` and calls `Start` on it, so each app launch repeats the check and republishes the event whenever the server is ahead.

The gap is a user preference that belongs to this service's own job: deciding whether an update should be announced. The comparison lives here, so the "skip this build" rule belongs next to it. Each screen that listens for the event should not have to filter it. Filtering in the subscribers would spread the rule around and would still make the service claim an update is available when the user has said otherwise.

I store the skipped build with Xamarin.Essentials `Preferences`. The file already imports that namespace for `AppInfo` and `DeviceInfo`, so no new dependency is needed. A private constant holds the key. The value is a single int, read with a default of 0, which means "nothing skipped". The skip works as a threshold, not an exact match. The event is published only when `serverBuildNumber > SkippedBuildNumber`. Skipping 120 therefore also silences an older build the server might report again, and build 121 is announced normally.

For callers, I add three things:
- a read-only `SkippedBuildNumber`,
- `SkipBuild(int)` to record the choice,
- `ClearSkippedBuild()` to undo it, for example from a settings screen.

I also add `IsUpdateAvailable`, set from the plain server-versus-local comparison on every reply. It stays true even when the announcement is suppressed, so the UI can still show that something newer exists without raising the full prompt.

In the handler, `IsUpdateAvailable` is assigned after the gateway update. It is assigned only when both builds parse. A non-numeric value still throws before that point, as the existing comment describes, and the property keeps its previous value. The existing `if` uses the new property together with the skip threshold. The `UpdateAvailableEvent` arguments stay exactly as they are. The gateway assignment still happens whatever the comparison gives, which matches the header comment. I extend that comment to mention the skip rule, and I correct the inline example so it no longer says the event is always published when the server is ahead.

Example under the present lines: server "120", local "118". 120 > 118, so the event is published on every reply.

The same input with the new lines and no skip stored: `SkippedBuildNumber` is 0, so `IsUpdateAvailable` becomes true, 120 > 0, and the event is published as today.

After `SkipBuild(120)`: `IsUpdateAvailable` is still true, but 120 > 120 is false, so nothing is published. When the server later reports "121", the event is published again.

With server "118" and local "118": `IsUpdateAvailable` becomes false and nothing is published, whatever is skipped.

Edge cases:
- A stored skip of 0 never suppresses any real positive build, so existing installs behave exactly as before.
- Skipping a build at or below the local build has no visible effect, because the local comparison already blocks the event.
- `IsUpdateAvailable` lives on the instance. The gateway uses its own instance rather than `Instance`, so callers should probably read it through the gateway's `VersionDetails`. The skip itself is shared through preferences regardless of which instance is used.

Tests should cover:
- publishing with no skip stored;
- suppression when the skip equals the server build;
- republishing once the server passes the skip;
- `IsUpdateAvailable` being true while suppressed;
- `ClearSkippedBuild` restoring the announcement.

@@ -3,7 +3,8 @@
  * update-available message on the message bus. Start attaches the reply handler and then requests
  * the latest version for this package and platform. The answer arrives through the event, not as a
  * return value. The handler stores the received version info on the shared gateway whatever the
- * comparison gives.
+ * comparison gives. A server build the user chose to skip (kept in preferences) suppresses the
+ * message for that build and older ones; a later build is announced again.
  */
 using System;
 using VelreVel.AppBackend.Api;
@@ -22,6 +23,11 @@
         private static readonly object syncRoot = new object();
         private static VersioningService _instance = null;
 
+        /// <summary>
+        /// Preferences key holding the server build the user chose to skip; 0 means none.
+        /// </summary>
+        private const string SkippedBuildKey = "VersioningService.SkippedBuildNumber";
+
         public static VersioningService Instance
         {
             get
@@ -38,6 +44,34 @@
         }
         public VersioningService()
         {
+        }
+
+        /// <summary>
+        /// True when the last reply reported a build newer than the installed one, even if that
+        /// build was skipped and no update event was published.
+        /// </summary>
+        public bool IsUpdateAvailable { get; private set; }
+
+        /// <summary>
+        /// Server build the user chose to skip, or 0 when none is skipped. Kept in preferences so
+        /// the choice survives restarts.
+        /// </summary>
+        public int SkippedBuildNumber
+        {
+            get { return Preferences.Get(SkippedBuildKey, 0); }
+        }
+
+        /// <summary>
+        /// Stops update events for the given build and any older one. A later build is announced again.
+        /// </summary>
+        public void SkipBuild(int buildNumber)
+        {
+            Preferences.Set(SkippedBuildKey, buildNumber);
+        }
+
+        public void ClearSkippedBuild()
+        {
+            Preferences.Remove(SkippedBuildKey);
         }
 
         public void Start()
@@ -63,11 +97,13 @@
             {
                 // Both build strings must parse as whole numbers. A non-numeric value throws here
                 // and is logged, skipping both the gateway update and the publish. Example: server
-                // "120" and local "118" give 120 > 118, so the update event is published.
+                // "120" and local "118" give 120 > 118, so the update event is published unless
+                // build 120 or a later one was skipped.
                 var serverBuildNumber = int.Parse(e.VersionInfo.BuildNumber);
                 var localBuildNumber = int.Parse(AppInfo.BuildString);
                 Gateway.Instance.VersionInfoDetails = e.VersionInfo;
-                if (serverBuildNumber > localBuildNumber)
+                IsUpdateAvailable = serverBuildNumber > localBuildNumber;
+                if (IsUpdateAvailable && serverBuildNumber > SkippedBuildNumber)
                 {
                     MessageBus.Instance.Publish(
                     new Events.UpdateAvailableEvent("", e.VersionInfo, false));
